When a folder or registry move in Namensumzug fails partway, whatever has already been copied stays at the new name. Every later attempt then sees an existing target and returns false without a word, so the rest of the user's data never arrives. Callers should be able to ask for an incomplete target to be removed after such a failure, so that the next attempt can start afresh. The log should say whether the removal worked. Without that request, results, messages and leftovers must stay as they are today. A finished copy must never be removed, nor a target that existed beforehand.

Ordner and Registry share one rule: the source has to exist and the target must not. That rule protects data already living under the new name, but it also assumes that an existing target is a complete one. After a failed copy the assumption is wrong, and nothing in either method can tell the two situations apart.

The comment on Ordner already admits this. If copying fails partway, the files already copied stay behind, and a retry with the same target returns false because that folder now exists. The comment on Registry describes the same gate from the other side: an existing target returns false so nothing gets merged into it. CreateSubKey brings the new key into being before KopiereSchluessel has copied anything, so even a failure on the very first value leaves a key that blocks the next call.

Take a folder Alt holding a.txt and z.db, with z.db held open exclusively by another process, and suppose a.txt is taken first. The first call to Ordner creates Neu, copies a.txt, fails on z.db, logs "nicht kopiert" with the exception text and returns false. On the second call z.db is free again, but Neu exists, so the answer is false with no message at all. The user keeps a Neu with only a.txt in it, and the cause appears in the log just once.

With the new option switched on, the first call still logs the same failure and still returns false, but it then deletes Neu and logs "Namensumzug: Halbfertiger Ordner", the path and "wieder entfernt.". The second call finds no Neu, copies both files and returns true. The registry case runs the same way: a new key with three of five values in it is deleted as a tree, and the next call starts from nothing.

I make this an optional parameter, beiFehlerAufraeumen, defaulting to false and placed after protokoll. The programs that use these methods pass the two names and possibly a logger by position, so their calls keep compiling and keep their present meaning. Deleting things is also something a caller should choose knowingly. The signature itself does change, so anything built against the old one has to be rebuilt, which is probably the normal way these programs are built together anyway.

The alternative would be to resume: accept an existing target and copy only what is missing. That breaks the promise that nothing is merged into an existing target, and it cannot distinguish a half-finished copy from a folder the renamed program has been using for weeks. Copying into a temporary neighbour and renaming it at the end would work nicely for folders, but it gives the registry no equally simple counterpart, and it adds leftovers under a third name that somebody has to clean up. Removing the incomplete target fits both methods in the same form.

The decisive question is when a target counts as incomplete. A local flag, halbfertig, starts as false, becomes true immediately before the copying begins and returns to false as soon as the copying has finished. The early return for a missing source or an existing target happens before the flag is set, so a target that was found at the check can never be deleted. An exception thrown by the check itself also leaves the flag false.

Resetting the flag before the success message matters more than it seems. The protokoll callback runs inside the same try block, and a callback that throws, for instance because its log file is locked, lands in the catch block just like a copy error. If the flag were still true there, a complete copy would be thrown away because of a logging problem. With the reset in place such a call still returns false, as now, unless the callback throws again on the failure message, and the finished target survives either way.

Deleting the folder has a trap of its own. File.Copy carries file attributes over, so a read-only source file becomes a read-only file in the target, and Directory.Delete refuses to remove it. EntferneOrdner therefore sets every file below the target to FileAttributes.Normal before deleting recursively. It works only on the path of the target, so the attributes in the source folder stay untouched. If CreateDirectory itself was what failed, there is no folder, and the helper returns without a message instead of claiming a removal that never took place.

For the registry, the using blocks sit inside the try, so the handles on the old and the new key are already closed when the catch block runs. EntferneSchluessel opens the key once to see whether it exists and then calls DeleteSubKeyTree with false, so a key that vanishes in between is no error. An empty name cannot reach that call either: opening an empty subkey name yields the root itself, which counts as an existing target and leads to the early return.

The removal may fail too, say when a virus scanner is holding one of the fresh copies. Both methods turn exceptions into false, and the cleanup must not undo that from within a catch block. So each helper has its own try and catch and reports "nicht entfernt" with the exception text. The original failure is logged first, which keeps the log in the order things happened. In that situation the remainder does still block the next attempt, but the log now says why.

Some limits remain. If the process is killed during the copy, no catch block runs and the remainder stays. Parent folders or parent keys created on the way to the target are also left alone, since they do not block a retry. And if a second instance creates the same target in the short span between the check and the start of the copy, the flag is set although the folder is partly someone else's, so the cleanup could remove its files. The source remains in place, so the old data is not lost, but anything the other instance had already written there would be; this is a further reason for keeping the option off by default.

Tests should pin down both settings. For a folder I would hold one source file open with FileShare.None, call Ordner with the option, and expect false, no target folder, and the failure message followed by the removal message; after releasing the file the same call has to return true. Without the option the target folder must still be there after the failure and the second call must return false. A read-only file among the copied ones belongs in the first case, provided it is copied before the locked one; a read-only file in the top folder and the locked one in a subfolder would probably ensure that.

Two more cases guard against deleting too much: an existing target together with the option must return false and keep its contents, and a callback that throws on the success message must leave the finished copy standing. For the registry a partial failure is harder to provoke, probably by denying read access on one subkey, but the existing-target case is easy to write and covers the costliest mistake. The comments on both methods need to describe the option, because the present wording about files staying behind would otherwise be true only for the default.

@@ -19,11 +19,14 @@
         /// <summary>
         /// Returns false without logging when either path is empty, the source folder is missing or
         /// the target folder already exists. If copying fails partway, the files already copied
-        /// stay behind, so a retry with the same target returns false because that folder now
-        /// exists.
-        /// </summary>
-        public static bool Ordner(string alterPfad, string neuerPfad, Action<string> protokoll = null)
-        {
+        /// stay behind by default, so a retry with the same target returns false because that
+        /// folder now exists. With beiFehlerAufraeumen the incomplete target folder is deleted
+        /// after the failure, so that a retry can start afresh.
+        /// </summary>
+        public static bool Ordner(string alterPfad, string neuerPfad, Action<string> protokoll = null,
+            bool beiFehlerAufraeumen = false)
+        {
+            bool halbfertig = false;
             try
             {
                 if (string.IsNullOrEmpty(alterPfad) || string.IsNullOrEmpty(neuerPfad) ||
@@ -31,7 +34,10 @@
                 {
                     return false;
                 }
+                halbfertig = true;
                 KopiereOrdner(alterPfad, neuerPfad);
+                // Reset before logging, so an exception from the callback never costs a finished copy.
+                halbfertig = false;
                 if (protokoll != null)
                 {
                     protokoll("Namensumzug: Ordner " + alterPfad + " nach " + neuerPfad + " kopiert.");
@@ -43,6 +49,10 @@
                 if (protokoll != null)
                 {
                     protokoll("Namensumzug: Ordner " + alterPfad + " nicht kopiert: " + ex.Message);
+                }
+                if (halbfertig && beiFehlerAufraeumen)
+                {
+                    EntferneOrdner(neuerPfad, protokoll);
                 }
                 return false;
             }
@@ -81,10 +91,14 @@
         /// <summary>
         /// Both names are subkey paths relative to HKEY_CURRENT_USER. Opening the target read-only
         /// only tests whether it exists: an existing target returns false so nothing gets merged
-        /// into it.
-        /// </summary>
-        public static bool Registry(string alterSchluessel, string neuerSchluessel, Action<string> protokoll = null)
-        {
+        /// into it. If copying fails partway, the incomplete target key stays behind by default and
+        /// blocks a retry. With beiFehlerAufraeumen it is deleted with its whole subtree after the
+        /// failure.
+        /// </summary>
+        public static bool Registry(string alterSchluessel, string neuerSchluessel, Action<string> protokoll = null,
+            bool beiFehlerAufraeumen = false)
+        {
+            bool halbfertig = false;
             try
             {
                 using (RegistryKey alt = Microsoft.Win32.Registry.CurrentUser.OpenSubKey(alterSchluessel))
@@ -94,12 +108,15 @@
                     {
                         return false;
                     }
+                    halbfertig = true;
                     // CreateSubKey returns a writable key, which KopiereSchluessel needs to write
                     // values and create subkeys.
                     using (RegistryKey ziel = Microsoft.Win32.Registry.CurrentUser.CreateSubKey(neuerSchluessel))
                     {
                         KopiereSchluessel(alt, ziel);
                     }
+                    // As in Ordner: from here on the copy is complete and must not be removed.
+                    halbfertig = false;
                 }
                 if (protokoll != null)
                 {
@@ -112,6 +129,10 @@
                 if (protokoll != null)
                 {
                     protokoll("Namensumzug: Registry " + alterSchluessel + " nicht kopiert: " + ex.Message);
+                }
+                if (halbfertig && beiFehlerAufraeumen)
+                {
+                    EntferneSchluessel(neuerSchluessel, protokoll);
                 }
                 return false;
             }
@@ -173,6 +194,69 @@
         }
 
         /// <summary>
+        /// Deletes an incomplete target folder. File.Copy carries the read-only attribute over and
+        /// Directory.Delete fails on such files, so the attributes are cleared first. Exceptions are
+        /// only logged, because the caller is already handling a failure.
+        /// </summary>
+        private static void EntferneOrdner(string pfad, Action<string> protokoll)
+        {
+            try
+            {
+                if (!Directory.Exists(pfad))
+                {
+                    return;
+                }
+                foreach (string datei in Directory.GetFiles(pfad, "*", SearchOption.AllDirectories))
+                {
+                    File.SetAttributes(datei, FileAttributes.Normal);
+                }
+                Directory.Delete(pfad, true);
+                if (protokoll != null)
+                {
+                    protokoll("Namensumzug: Halbfertiger Ordner " + pfad + " wieder entfernt.");
+                }
+            }
+            catch (Exception ex)
+            {
+                if (protokoll != null)
+                {
+                    protokoll("Namensumzug: Halbfertiger Ordner " + pfad + " nicht entfernt: " + ex.Message);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Deletes an incomplete target key under HKEY_CURRENT_USER with all its subkeys. Exceptions
+        /// are only logged, as in EntferneOrdner.
+        /// </summary>
+        private static void EntferneSchluessel(string schluessel, Action<string> protokoll)
+        {
+            try
+            {
+                using (RegistryKey rest = Microsoft.Win32.Registry.CurrentUser.OpenSubKey(schluessel))
+                {
+                    if (rest == null)
+                    {
+                        return;
+                    }
+                }
+                // With false, DeleteSubKeyTree does not throw if the key is already gone.
+                Microsoft.Win32.Registry.CurrentUser.DeleteSubKeyTree(schluessel, false);
+                if (protokoll != null)
+                {
+                    protokoll("Namensumzug: Halbfertige Registry " + schluessel + " wieder entfernt.");
+                }
+            }
+            catch (Exception ex)
+            {
+                if (protokoll != null)
+                {
+                    protokoll("Namensumzug: Halbfertige Registry " + schluessel + " nicht entfernt: " + ex.Message);
+                }
+            }
+        }
+
+        /// <summary>
         /// DoNotExpandEnvironmentNames keeps expandable strings as their stored text, for example
         /// with %VAR% unresolved, and GetValueKind keeps each value's type. Together the copied
         /// value matches the source instead of becoming a plain expanded string.
